PickItem only reaches items that have a keypad number: one of the first nine groups of the item bar, and one of the first nine items in that group. For any other item it sends a key that doesn't exist, or Keypad0, and the test stops at an assertion that doesn't explain why. Build has the same limit, so creative items can't go through it. PickItem and Build should work for every item the bar offers, by keypad where there is a number and by clicking otherwise. An item that its numbered group doesn't show, because it is locked or hidden, should fail with a message saying so.

PickItem turns an item into two keypad presses. It takes the position of the item's group among the groups with showInItemBar, adds one and presses that keypad key. PickInGroup then does the same with the item's position among the unlocked or initial, not hidden, items of the group. Both numbers go straight into a string after "key Keypad", and nothing checks that the keypad has such a key.

The two ends of the range go wrong in different ways. IndexOf gives -1 for something that isn't in the list, so adding one gives 0 and the helper presses Keypad0, the very key PickItem presses first, before it picks anything. At the other end, a tenth entry gives "key Keypad10", and Unity's KeyCode stops at Keypad9. In neither case has the helper asked for the item the test wanted. The only thing that notices is the Assert.Same on GSceneHud.itemInBarSelected, which compares two items and says nothing about the cause.

Take an item that is tenth in its group. Under the present lines items.IndexOf(item) is 9, so the string is "key Keypad10" and no such key exists. With the new lines the number is 10, HasKey(10) is false, and the helper waits a frame and clicks the item's card in the bar. An item that is third still has number 3, HasKey(3) is true, and the input is "key Keypad3" as before.

The second example is a creative item. The comment on PickCreative says its group has no keypad shortcut, so I expect that group to be missing from the showInItemBar list. PickItem then computes group 0 and presses Keypad0 a second time. With the new lines GroupNumber is 0, HasKey(0) is false, and PickGroup clicks the group's button. Then the item itself gets its number if it counts as unlocked, or a click on its card if it doesn't.

The way out is already in PickCreative: it presses a CUiBarElement found by its ItemGroup, then one found by its Item, both with "toggle" and "true". A player does exactly that when no key is left, so I want PickItem to fall back on it. I move the two presses into ClickGroup and ClickItem, and PickCreative calls them. Its sequence stays the same: one frame, the group's button, the item's card, then the same assertion.

I could drop the keypad and click everything, which would be shorter. I don't want that, because the keypad shortcuts are something the game offers the player, and the tests that go through PickItem are probably much of what exercises them. Sending every pick through the mouse would quietly lose that. Keeping the keys for numbers 1 to 9 means every pick that works today sends the same input, and only picks that could not work take the new path. The other option, telling callers to choose between PickItem and PickCreative, leaves Build stuck, since it calls PickItem itself.

The decision is made separately for the group and for the item. A group with a key can hold a tenth item, and a group without a key can hold an item with a low number, so a single test for both would send some picks the wrong way. That is why PickGroup and PickInGroup each ask HasKey about their own number. The limit sits in one constant, KeypadKeys, so both compare against the same nine.

A locked or hidden item needs its own treatment. If I only fell back to clicking, number 0 would send the helper looking for a card that the bar probably doesn't have, and the failure would be about a missing button. So PickInGroup asserts that the number is above 0 whenever the group is numbered, with a message that gives the item's codeName and says it is locked or hidden. The exception for GroupNumber 0 matters: creative items may well not count as unlocked, and there the card is the thing to trust. Such a pick already ends at Assert.Same today as far as I can tell, so this only makes the failure earlier and clearer.

Timing is the part I'm least sure of. PickCreative waits one frame before the group's button because the bar shows the creative group only once creative is on. I keep that wait inside ClickGroup, so PickItem gets it too. When the group was opened by key and the item must be clicked, the cards may need a frame to appear, so PickInGroup runs "frames 1" before ClickItem. PickCreative doesn't get that extra frame, since it clicks the card straight after the group today.

Build's code doesn't need to change. It picks through PickItem, clicks the hex and asserts that the content there is the item, so it gains the wider reach for free. I only add a comment, because a reader who knows the old limit would otherwise keep picking creative items by hand before clicking. Whether a given creative item leaves itself as the content of the hex is the game's business, and Build's assertion still decides that.

Tests that use these helpers should pin down three picks: an item numbered within nine, one past the ninth in its group, and a creative item passed to Build rather than PickCreative. Each must end with that item in itemInBarSelected, which PickInGroup still asserts. A fourth case passes a locked item from a numbered group and expects the message with its codeName. The past-the-ninth case depends on a group holding ten items that are unlocked at once, so it probably has to unlock some first; that still has to be checked against the game's items.

@@ -7,6 +7,9 @@
 public static class Building
 {
 	public static SWorld World => SSingleton<SWorld>.Inst;
+
+	// Keypad1 to Keypad9 pick in the item bar: a tenth group or item has no key.
+	const int KeypadKeys = 9;
 
 	// The screen point of a hex, where the player puts the mouse.
 	public static string MouseOn(int2 c)
@@ -53,31 +56,74 @@
 		SSingleton<SSelection>.Inst.UnselectAll();
 	}
 
-	// Keypad: the group (numbered among the groups of the bar), then the item.
+	// Any item that the bar offers: the group, then the item.
+	// Each by its keypad number when it has one, else with a click in the bar, as the player would.
 	public static void PickItem(CItem item)
 	{
 		Game.Do("key Keypad0");
-		int group = GSceneHud.itemGroupsInBar.Where(g => g.showInItemBar).ToList().IndexOf(item.uiGroup) + 1;
-		Game.Do("key Keypad" + group);
+		PickGroup(item);
 		PickInGroup(item);
+	}
+
+	// The item's group numbered from 1 among the groups of the bar, 0 when the bar does not number it.
+	static int GroupNumber(CItem item) =>
+		GSceneHud.itemGroupsInBar.Where(g => g.showInItemBar).ToList().IndexOf(item.uiGroup) + 1;
+
+	// The item numbered from 1 among the items that its group shows, 0 when it is locked or hidden.
+	static int ItemNumber(CItem item) =>
+		GItems.items.Where(i => i != null && i.uiGroup == item.uiGroup
+			&& (i.IsItemUnlocked() || GItems.initialItems.Contains(i))
+			&& !i.hiddenInItemBar).ToList().IndexOf(item) + 1;
+
+	static bool HasKey(int number) => number >= 1 && number <= KeypadKeys;
+
+	static void PickGroup(CItem item)
+	{
+		int number = GroupNumber(item);
+		if (HasKey(number))
+			Game.Do("key Keypad" + number);
+		else
+			ClickGroup(item);
 	}
 
 	static void PickInGroup(CItem item)
 	{
-		var items = GItems.items.Where(i => i != null && i.uiGroup == item.uiGroup && (i.IsItemUnlocked() || GItems.initialItems.Contains(i)) && !i.hiddenInItemBar).ToList();
-		Game.Do("key Keypad" + (items.IndexOf(item) + 1));
+		int number = ItemNumber(item);
+		// Only a numbered group tells what it shows; for the others (creative) the card in the bar does.
+		Assert.True(number > 0 || GroupNumber(item) == 0,
+			$"{item.codeName} is locked or hidden: its group does not show it in the item bar");
+		if (HasKey(number))
+			Game.Do("key Keypad" + number);
+		else
+		{
+			Game.Do("frames 1");   // the bar shows the cards of the group just picked
+			ClickItem(item);
+		}
 		Assert.Same(item, GSceneHud.itemInBarSelected);
+	}
+
+	// The button of the item's group in the item bar.
+	static void ClickGroup(CItem item)
+	{
+		Game.Do("frames 1");   // the bar shows the creative group once creative is on
+		Game.Do(Game.PressOn<CUiBarElement>(e => e.ItemGroup == item.uiGroup, "toggle", "true"));
+	}
+
+	// The item's card in the item bar, its group being open.
+	static void ClickItem(CItem item)
+	{
+		Game.Do(Game.PressOn<CUiBarElement>(e => e.Item == item, "toggle", "true"));
 	}
 
 	// The creative group has no keypad shortcut: the player clicks its button in the item bar, then the item's card.
 	public static void PickCreative(CItem item)
 	{
-		Game.Do("frames 1");   // the bar shows the creative group once creative is on
-		Game.Do(Game.PressOn<CUiBarElement>(e => e.ItemGroup == item.uiGroup, "toggle", "true"));
-		Game.Do(Game.PressOn<CUiBarElement>(e => e.Item == item, "toggle", "true"));
+		ClickGroup(item);
+		ClickItem(item);
 		Assert.Same(item, GSceneHud.itemInBarSelected);
 	}
 
+	// Any item that PickItem reaches, so those without a keypad number (creative) too.
 	public static void Build(CItem item, int2 c)
 	{
 		PickItem(item);
